The track score table on the leaderboard screen crashes on data it should handle. If two different TrackName values end up with the same localized label, building the table throws. It also throws if a database track has no saved progress entry yet. And if there are more track groups than rows in the panel, filling the rows runs past the end. The screen should show what it can instead of failing. Each track group gets its own entry, tracks without progress count as having no score, and surplus entries still add to the total.

Today SetTrackName_BestScore_Dict walks every TrackName value and collects the database tracks that share it. For each of those it looks up the progress entry with the matching id and takes its bestScore. It then adds one entry to trackName_bestScore_Dict. The key of that entry is the localized world name of the first track, a space, and the localized track name, and the value is the maximum of the collected scores. SetLeaderboardTrackInfo orders the dictionary by value descending and calls Init on the i-th LeaderboardTrackInfo row for each entry. It also sums the values into the total text.

The comments already spell out three ways this fails, and each rests on an assumption the data does not guarantee. First, the key is display text, not identity. Two TrackName values whose world and track names localize to the same string collide, and Dictionary.Add throws. A missing translation that falls back to a shared text would do it, or one world with two tracks of the same localized name. An enum alias has the same effect, because Enum.GetValues yields the shared value once per name, and the second pass then adds the same key again. Second, GameProgress.instance.AllData.tracks.Find returns null for a database track that has no progress entry yet. Reading bestScore on that result throws. Third, _trackInfos[i] is indexed with no bound, so one more entry than rows throws IndexOutOfRangeException.

The root cause of the first problem is mixing identity with presentation. So I replace the string-keyed dictionary with a list of small private TrackBestScore records. Each record holds the TrackName, the label and the best score. Entries are told apart by TrackName, and the label is only something to show. The field is private and Unity never serialized a Dictionary anyway, so nothing outside the class depends on its shape. The only outside use I know of adds the component with AddComponent, and that still works.

I considered keeping the dictionary and switching the key to TrackName. I would then need a second dictionary, or a tuple value, to carry the label, and the ordering code would reach into both. A list of records keeps label and score together. It sorts with a single OrderByDescending on bestScore. Its insertion order is the GetValues order, which makes tie order explicit. Before, tie order depended on how the dictionary happens to enumerate.

For enum aliases, I skip a TrackName that already has an entry by checking trackBestScores.Exists before doing any work. The first occurrence already covers every track with that value, so nothing is lost. I also clear the list at the top of the method so the method can be called more than once without duplicating rows. Start calls it once today, so on a first run this has no visible effect.

For missing progress, I treat a track without a progress entry as having no score yet, not as an error. The existing guard commented "if there is no track unlocked bu player" already shows the intent: a group with nothing to show is skipped. So the inner loop keeps the Find result and continues when it is null. If every track in a group lacks progress, the list stays empty and the existing Count == 0 guard skips the group, just as it does for a TrackName with no database tracks. The comment's wording says Find yields null, so the progress entries are probably a reference type and the null check is meaningful.

The label keeps exactly the form it has today: the localized text of _tracks[0].track.worldName, a space, and the localized text of the TrackName. I move that concatenation into a small GetTrackLabel helper so the record initializer stays readable. The helper calls the same TinyLocalization method the file already uses. It still takes the world name from the first database track in the group, not the first one with progress, so the text shown for an existing row does not change.

For the rows, I fill only as many as the panel has, by guarding the Init call with i < _trackInfos.Length. I considered stopping the loop once the rows run out. That would change the total, though, and the total is documented as the plain sum of all entries. So the loop continues, counting i and adding every bestScore to _totalBestScore, and only the highest entries get a row. Rows beyond the entry count stay as they are. They hide themselves in Awake, and Init is presumably what shows them, so nothing else needs to change there.

Here is one example. Suppose three database tracks share one TrackName, with best scores 300, 1000 and 450, and a second TrackName has one track with progress scoring 800. Under the current lines the table gets entries of 1000 and 800, two rows are filled in that order, and the total reads 1800. Under the new lines the records hold 1000 and 800, the rows show the same labels and scores, and the total is still 1800. Data that works today gives the same result.

Now take the same data with a 450 track that has no progress entry. Today the Find for that track returns null and the whole screen fails in Start. That means the world ranking lookup after it never runs either. With the change, that track is skipped, the group's best is max(300, 1000) = 1000, and the output is identical to the first example. If instead the panel had only one row, the current code throws at index 1. The new code shows the 1000 row alone and still prints a total of 1800.

If both TrackName values localize to the same label, today Add throws on the second one. With the change, both records exist, and two rows show the same text with scores 1000 and 800. That is honest about the data even if the localization should be fixed.

Several comments have to follow the change. The Start summary talks about "the dictionary" and should talk about the track score list. The summary of SetTrackName_BestScore_Dict must drop "A repeated key would make Add throw" and describe the new identity and the skipping of tracks without progress. The note that every track needs a progress entry becomes a note that such tracks are left out. The remark that the panel needs at least as many rows as entries becomes a description of the cap. I keep the method name SetTrackName_BestScore_Dict so the call in Start is untouched, and the world ranking code is not involved at all.

A test should pin down the three failure cases and that the normal case is unchanged. An aliased or same-label pair of TrackName values should give two entries and no exception. A database track with no progress entry should be ignored, and a group made only of such tracks should produce no row. A panel with fewer LeaderboardTrackInfo children than groups should fill every row with the highest scores, while totalScoreText still shows the sum of all groups. The 300/1000/450 plus 800 case should still give 1000 first, 800 second, and a total of 1800.

@@ -19,12 +19,22 @@
 	[SerializeField]
 	private string leaderboardId = "best_scores";
 
-	[SerializeField]
-	private Dictionary<string, int> trackName_bestScore_Dict = new Dictionary<string, int>();
+	/// <summary>
+	/// One row of the score table: the best score among all database tracks sharing a TrackName,
+	/// with the label shown for it.
+	/// </summary>
+	private class TrackBestScore
+	{
+		public TrackName trackName;
+		public string label;
+		public int bestScore;
+	}
+
+	private List<TrackBestScore> trackBestScores = new List<TrackBestScore>();
 
 	/// <summary>
 	/// The world ranking panel stays hidden until SetWorldRanking gets a positive rank. The
-	/// dictionary has to be filled before SetLeaderboardTrackInfo reads it.
+	/// track score list has to be filled before SetLeaderboardTrackInfo reads it.
 	/// </summary>
 	private void Start()
 	{
@@ -37,22 +47,33 @@
 	}
 
 	/// <summary>
-	/// Builds one entry per TrackName that has database tracks. The key is the localized world name
-	/// of the first matching track plus the localized track name, and the value is the highest best
-	/// score among tracks sharing that name. A repeated key would make Add throw.
+	/// Builds one entry per TrackName that has database tracks with saved progress. The label is the
+	/// localized world name of the first matching track plus the localized track name, and the score
+	/// is the highest best score among those tracks. Entries are told apart by TrackName, so two
+	/// groups whose labels localize to the same text still get an entry each.
 	/// </summary>
 	void SetTrackName_BestScore_Dict()
 	{
+		trackBestScores.Clear();
+
 		foreach(TrackName _trackName in System.Enum.GetValues(typeof(TrackName)))
 		{
+			// GetValues repeats a value once per alias name; the first occurrence already covers it.
+			if(trackBestScores.Exists(x => x.trackName == _trackName))
+				continue;
+
 			var _tracks = Database.Instance.allTracks.FindAll(x => x.track.trackName == _trackName);
 
 			List<int> _totalBestScore_per_trackList = new List<int>();
 			foreach(var _trackSO in _tracks)
 			{
-				// Every database track needs a progress entry with the same id, otherwise Find
-				// yields null and reading bestScore throws.
-				_totalBestScore_per_trackList.Add(GameProgress.instance.AllData.tracks.Find(x => x.id == _trackSO.track.jsonProperties.id).bestScore);
+				// A database track without a progress entry of the same id has no score yet, so it
+				// is left out instead of being read through a null entry.
+				var _progress = GameProgress.instance.AllData.tracks.Find(x => x.id == _trackSO.track.jsonProperties.id);
+				if(_progress == null)
+					continue;
+
+				_totalBestScore_per_trackList.Add(_progress.bestScore);
 			}
 
 			if(_totalBestScore_per_trackList.Count == 0) //if there is no track unlocked bu player
@@ -61,26 +82,39 @@
 			// For example, best scores 300, 1000 and 450 give the entry 1000.
 			int _maxTotalBestScore = Mathf.Max(_totalBestScore_per_trackList.ToArray());
 
-			trackName_bestScore_Dict.Add( TinyLocalization.LocalizationManager.Instance.GetLocalizedText(_tracks[0].track.worldName.ToString()) + " " + TinyLocalization.LocalizationManager.Instance.GetLocalizedText(_trackName.ToString()),
-										_maxTotalBestScore );		//London/ American GP's totalBestScore-> 1000
+			trackBestScores.Add(new TrackBestScore
+			{
+				trackName = _trackName,
+				label = GetTrackLabel(_tracks[0].track.worldName.ToString(), _trackName),
+				bestScore = _maxTotalBestScore		//London/ American GP's totalBestScore-> 1000
+			});
 		}
+	}
+
+	/// <summary>
+	/// The localized world name followed by a space and the localized track name.
+	/// </summary>
+	string GetTrackLabel(string worldName, TrackName trackName)
+	{
+		return TinyLocalization.LocalizationManager.Instance.GetLocalizedText(worldName) + " " + TinyLocalization.LocalizationManager.Instance.GetLocalizedText(trackName.ToString());
 	}
 
 	void SetLeaderboardTrackInfo()
 	{
-		// Inactive children are included because each row hides itself in Awake. The panel needs
-		// at least as many rows as dictionary entries, or indexing runs out of range.
+		// Inactive children are included because each row hides itself in Awake. When there are
+		// more entries than rows, only the highest ones get a row; the rest still count toward the total.
 		LeaderboardTrackInfo[] _trackInfos = scoresPanel.GetComponentsInChildren<LeaderboardTrackInfo>(true);
     	int _totalBestScore = 0;
 		int i = 0;
     	// Rows are filled highest score first, and the total is the plain sum, e.g. 1000 + 800 =
-    	// 1800.
-    	var _result = trackName_bestScore_Dict.OrderByDescending(pair => pair.Value);
-	   	foreach (KeyValuePair<string, int> entry in _result)
+    	// 1800. Equal scores keep TrackName order.
+    	var _result = trackBestScores.OrderByDescending(entry => entry.bestScore);
+	   	foreach (TrackBestScore entry in _result)
 		{
-	        _trackInfos[i].Init(entry.Key, entry.Value);
+			if(i < _trackInfos.Length)
+		        _trackInfos[i].Init(entry.label, entry.bestScore);
 			i++;
-			_totalBestScore += entry.Value;
+			_totalBestScore += entry.bestScore;
 	    }
 
 		SetTotalBestScoreText(_totalBestScore);
